Setting a face part's animation by index throws IndexOutOfRangeException when the number is negative or past the end of that part type's list. Converting the same number to its network name quietly gives the first entry instead. A stale or bad part number can therefore be sent out as a valid name, yet it breaks the screen that tries to draw it. Please make drawing accept any part number and treat one that does not exist as the first entry, so that the picture and the name always agree. Valid numbers, name conversions and the starting animation must stay as they are.

The class turns a part number into a string in two places, and they disagree about bad numbers. GetNetNameByPartsNo compares partsNo with zero and with the length of the row for the type, and returns the first entry when the number falls outside. SetSpriteAnimIndex uses the index directly on the same table, g_partsAnimNameList, and passes whatever it finds to SetAnimNo. The comment in SetAnimIndex even admits that the index is not range-checked, unlike the name conversion.

The cause is that the range rule lives inside one method instead of beside the table. Anyone who reads the table by another route has to remember the rule, and the drawing route does not. The exception comes from the array access itself, so it carries neither the part type nor the number, only the fact that some index was wrong.

Take NOSE with index 14, one past the last nose. Under the present lines SetAnimIndex(14) reaches the array access and throws IndexOutOfRangeException, while GetNetNameByPartsNo for the same type and number returns "nose_001". With the new lines the number is resolved to 0 first, so SetAnimNo receives "nose_001" and both routes give the same answer. Index 2 still selects "nose_003", because a number inside the row passes through untouched.

Negative numbers behave the same way. An index of -1 throws on the drawing side today and gives the first entry on the naming side. The comment in SetAnimIndex speaks only of an index past the end, but a negative array index in C# raises the same exception. The shared check covers both ends, with the same comparisons the name conversion already makes: below zero, or greater than or equal to the length.

I considered ignoring a bad index and leaving the sprite on its current animation. That avoids the exception, but it makes the result depend on what was shown before, and the picture could then differ from the name produced for the same number. The accessory editing screen passes its stored part number straight to SetAnimIndex, and the player data code turns accessory numbers into names with GetNetNameByPartsNo, so agreement between the two matters more than keeping the previous picture. Clamping to the nearest end has the same flaw: a number that is too large would draw the last entry while its name is the first.

The shortest repair would be to have SetSpriteAnimIndex call GetNetNameByPartsNo. It would work today, since both read the same strings. I prefer not to tie drawing to a method whose stated job is to produce the string for the network. If the outgoing names ever need to differ from the animation names, that link would silently change which animation is selected. What the two routes really share is the decision about which number is usable, so that is what I pull out, as a small private function named ToExistingPartsNo.

That function takes the type as well as the number, because the rows differ in length. Twelve is a real accessory but not a real eyebrow, so a single limit for all parts would be wrong. It reads the length from the row on each call, which means that a part appended to a row becomes usable on both routes with no second number to maintain. GetNetNameByPartsNo then shrinks to one lookup, and its results stay the same: for HAIR, 40 still returns "hair_01".

The fallback number itself is currently a bare zero in several spots: the name conversion, the return at the end of GetPartsNoByNetName, and the default animation chosen at the end of CreateSprite. They all mean the first entry of the row. I give that meaning one private constant, DEFAULT_PARTS_NO, so that the fallback and the starting animation cannot drift apart. Its value is 0, so an unknown name still yields 0 and a new part still starts on the first animation.

The part type is a different matter, and I leave it alone. The type selects the row, and a value such as NUM has no row at all, so there is no first entry to fall back to. ToExistingPartsNo indexes the table with the type exactly as GetNetNameByPartsNo does now, so a bad type still throws there. That is a mistake in the calling code rather than a stale number in someone's data, and hiding it would help nobody.

There is a cost to being lenient: a wrong number no longer announces itself on the drawing side. I accept that because the naming side already behaves this way, and one odd face part is a milder failure than an exception in the middle of building a screen. Code that wants to catch bad numbers earlier can still do so before it calls. No caller can sensibly rely on the exception, since it says nothing about which part was wrong, though it is probably worth a quick search for a catch around SetAnimIndex.

The order of work inside SetSpriteAnimIndex matters slightly. The check for a null spr_ stays outermost, so a part without a sprite still does nothing whatever the index is. The number is resolved only after that, using type_, which CreateSprite stores just before it asks for the default animation. The comments have to follow as well: the one in SetAnimIndex would become false, and the summary at the top of the class should state the rule for both routes.

A test should pin the boundaries for at least two types with rows of different length. The name conversion can be checked directly, since it is static: -1 and the row length give the first name, while 0 and the last index give their own. For drawing, a test needs a part with its asset loaded; it should call SetAnimIndex with -1 and with the row length, expect no exception, and confirm that the selected animation matches the name returned for the same number. NOSE with 2 and 14 makes a good pair, one passing through and one falling back.

@@ -4,8 +4,10 @@
  * defaults and then CreateSprite, which loads the part's asset, renames its "root" object by part
  * type and selects animation 0. The setters only store offset, rotation, scale and visibility;
  * those values reach the sprite when Update pushes them through SetupSpriteDisp. Both static
- * tables are indexed by PARTS_TYPE and must stay in enum order. After PreDestroy the sprite is
- * gone and SetDisp must not be called.
+ * tables are indexed by PARTS_TYPE and must stay in enum order. A part number that has no entry in
+ * the row of its type is read as the first entry, both when it is turned into a name and when it
+ * selects the sprite's animation, so the drawn part and its name always agree. After PreDestroy
+ * the sprite is gone and SetDisp must not be called.
  */
 using UnityEngine;
 using solritor;
@@ -67,6 +69,10 @@
 		NUM,
 	}
 
+	// 既定のパーツ番号（各部位テーブルの先頭）
+	// 範囲外の番号や未知の名前は、この番号として扱う
+	private const int DEFAULT_PARTS_NO = 0;
+
 	// プログラム判別用と張り替えのために外部との通信で使用されるパーツネームの分離
 	private static string[][] g_partsAnimNameList =
 	{
@@ -165,18 +171,28 @@
 	{
 		// The index is a position in the selected table, not the number in the name: for EYE_L,
 		// partsNo 1 gives "eye_006", and for HAIR, index 31 gives "hair_00".
-		int num = g_partsAnimNameList[(int)type].Length;
 		// Negative or too-large numbers fall back to the first entry instead of throwing; HAIR has
 		// 32 entries, so partsNo 40 returns "hair_01".
+		return g_partsAnimNameList[(int)type][ToExistingPartsNo(type, partsNo)];
+	}
+
+	/// <summary>
+	/// パーツ番号を、その部位のテーブルに必ず存在する番号へ変換
+	/// </summary>
+	/// <param name="type">パーツタイプ</param>
+	/// <param name="partsNo">パーツ番号（範囲外も可）</param>
+	/// <returns>範囲内ならそのままの番号、範囲外なら既定のパーツ番号</returns>
+	private static int ToExistingPartsNo(PARTS_TYPE type, int partsNo)
+	{
+		// Each type has its own table length, so a number can exist for one type and be missing
+		// for another: 12 is a real accessory but not a real eyebrow.
+		int num = g_partsAnimNameList[(int)type].Length;
 		if ((partsNo < 0) || (partsNo >= num))
 		{
 			// ERROR
-			return g_partsAnimNameList[(int)type][0];
-		}
-		else
-		{
-			return g_partsAnimNameList[(int)type][partsNo];
-		}
+			return DEFAULT_PARTS_NO;
+		}
+		return partsNo;
 	}
 
 	/// <summary>
@@ -195,8 +211,8 @@
 			}
 		}
 		// An unknown name also yields 0, so a caller cannot tell it from a real match on the first
-		// entry, the same fallback GetNetNameByPartsNo uses.
-		return 0;
+		// entry, the same fallback ToExistingPartsNo gives for a number outside the table.
+		return DEFAULT_PARTS_NO;
 	}
 
 
@@ -351,12 +367,13 @@
 
 	/// <summary>
 	/// アニメIndexを変更
+	/// ※範囲外のIndexは先頭のアニメとして扱う
 	/// </summary>
 	/// <param name="index"></param>
 	public void SetAnimIndex(int index)
 	{
-		// The index is a position in this part type's table and is not range-checked, unlike
-		// GetNetNameByPartsNo; an index past the end throws IndexOutOfRangeException.
+		// The index is a position in this part type's table. A negative or too-large index selects
+		// the first animation, the entry GetNetNameByPartsNo names for the same number.
 		SetSpriteAnimIndex(index);
 	}
 
@@ -508,7 +525,7 @@
 		type_ = type;
 
 		// デフォルトアニメーション指定
-		SetSpriteAnimIndex(0);
+		SetSpriteAnimIndex(DEFAULT_PARTS_NO);
 	}
 
 	/// <summary>
@@ -561,8 +578,10 @@
 	{
 		if (spr_ != null)
 		{
-			// The animation is chosen by name; for example, NOSE with index 2 selects "nose_003".
-			spr_.SetAnimNo(g_partsAnimNameList[(int)type_][index]);
+			// The animation is chosen by name; for example, NOSE with index 2 selects "nose_003",
+			// and NOSE with index 14, one past the last entry, selects "nose_001".
+			int partsNo = ToExistingPartsNo(type_, index);
+			spr_.SetAnimNo(g_partsAnimNameList[(int)type_][partsNo]);
 		}
 	}
 
